A new guestbook message can only be built today by creating an empty LeaveWord and setting each property in turn, and the creation time has to be stamped by the caller. The entity also gives no plain way to tell whether CreateDate was ever set, because an unset value is just DateTime.MinValue. Code that builds or checks messages has to repeat these details. I want a one-step way to create a ready-to-save message with its creation time stamped in local time, a way to re-stamp it, and a way to ask whether the time has been set. None of this may change the table mapping or what gets stored.

The entity is a thin mapping. There is one private field and one virtual property per column, each with a Column or PrimaryKey attribute, and an empty parameterless constructor. The doc comment on CreateDate already admits the awkward part. DateTime cannot be null, so a message that was never stamped has DateTime.MinValue, and the AddLW action overwrites that with the local time. The knowledge of what "unset" looks like lives only in that comment. Every caller that builds a message has to remember to set CreateDate itself, and any code that asks whether a loaded or half-built message has a real date has to compare against DateTime.MinValue by hand.

I want three small things on the entity, all for the same purpose of building a new message correctly. The first is a constructor that takes the four user-supplied text fields and stamps the time. The second is a Stamp method that sets CreateDate to the current local time. The third is a read-only HasCreateDate property that hides the MinValue comparison. The parameterless constructor stays exactly as it is. The ORM almost certainly relies on it to make instances when reading rows, and AddLW probably uses it today, so removing or changing it would break loading.

The new constructor takes title, nickName, eMail and content, writes them into the backing fields, and then calls Stamp. It deliberately leaves LWID alone. The PrimaryKey attribute ties that key to GUID_STRING_SEQUENCE, and the existing comment says AddLW never assigns it either, so the key is probably filled in when the row is inserted. Filling it here would fight that mechanism.

I considered assigning through the virtual properties in the constructor instead of the fields. The properties are virtual, which hints that something may subclass or proxy the entity. Calling virtual members from a constructor runs overrides before the derived object is ready. Writing straight to mTitle, mNickName, mEMail and mContent avoids that. Stamp is non-virtual and only touches mCreateDate, so calling it from the constructor has the same safety.

Stamp uses DateTime.Now. The existing comment says AddLW sets the local time, and the list action sorts on CreateDate descending, so messages stamped by the entity have to use the same clock and kind as the ones stamped by the controller. Otherwise ordering would mix local and UTC values. I also thought about a variant that only stamps when the date is unset. That would quietly keep a stale value on an object being reused. An explicit re-stamp is easier to reason about, and callers who want the guard can check HasCreateDate first.

HasCreateDate compares mCreateDate with DateTime.MinValue and returns the inequality. It carries no Column attribute and is not virtual. The mapper in this library appears to work from the attributes on the entity, judging by TableMapper, Column and PrimaryKey, so an unattributed property should probably not be treated as a column. I still want to confirm that the persistence layer ignores properties without attributes rather than trying to map every public getter. None of the new members adds a field. Because the class is marked Serializable, the serialized shape depends on its fields, so stored or session-serialized messages keep the same form.

Take a default instance from new LeaveWord(). Title, NickName, EMail, Content and LWID are null, CreateDate is 0001-01-01 00:00:00, and HasCreateDate is false. Now take new LeaveWord("Hello", "guest", "guest@example.invalid", "First post"). Today that does not compile at all. With the new constructor the four text properties hold those strings, LWID is still null, CreateDate is the local time at construction, and HasCreateDate is true. Calling Stamp later moves CreateDate forward to the new current time. One edge is an entity whose CreateDate is set explicitly to DateTime.MinValue. HasCreateDate reports false there, which matches the meaning the existing comment gives that value.

The nested Mapper and ModelContext need nothing. The caller that lists messages with ModelContext.LeaveWord.CreateDate.DESC keeps working exactly as before, because the Mapper's fields and the static instance are untouched. The query vocabulary describes columns, and none of the helpers are columns.

Two comments have to change. The CreateDate doc comment should point to HasCreateDate and to the new ways the value gets set, while still saying AddLW stamps it and the list sorts on it. The file's header says the entity has one virtual property per column. That stays true, but the header should also mention the unmapped helpers so nobody mistakes HasCreateDate for a missing column. The new members get short summaries of their own in the file's triple-slash style. I keep the entity's layout, with tab-indented constructor lines and space-indented members.

A test should pin down a few things. A parameterless instance reports HasCreateDate false. The four-argument constructor copies each argument into the matching property and leaves LWID null. Its CreateDate falls between DateTime.Now taken just before and just after construction, and its Kind is Local. Stamp on an entity with an older date moves the date forward. A round trip through the data layer, probably via the same insert that AddLW does, should show the row stored with the same columns as before and LWID filled from the sequence.

@@ -4,6 +4,10 @@
  * columns when building queries such as orderings. ModelContext creates one Mapper in a static
  * initializer and hands it out, so callers write ModelContext.LeaveWord.CreateDate instead of
  * constructing mappers.
+ *
+ * Besides the mapped columns, the entity carries a few unmapped helpers for building a new
+ * message: a constructor that fills the text columns and stamps CreateDate, a Stamp method,
+ * and HasCreateDate. None of them is a column, so the table and the stored shape are unchanged.
  */
 using NClay;
 using NClay.Web;
@@ -71,8 +75,9 @@
 
         private DateTime mCreateDate;
         /// <summary>
-        /// DateTime cannot be null, so an unset value is DateTime.MinValue; AddLW overwrites it
-        /// with the local time, and the list action sorts on it.
+        /// DateTime cannot be null, so an unset value is DateTime.MinValue, which HasCreateDate
+        /// reports; AddLW overwrites it with the local time, as Stamp and the constructor taking
+        /// the message fields also do, and the list action sorts on it.
         /// </summary>
         [Column(Name="CreateDate")]
 		public virtual DateTime CreateDate
@@ -82,8 +87,41 @@
         }
 
 
+        /// <summary>
+        /// True once CreateDate holds a real time rather than the DateTime.MinValue default.
+        /// Not a column, so it is neither mapped nor stored.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return mCreateDate != DateTime.MinValue; }
+        }
+
+
+        /// <summary>
+        /// Sets CreateDate to the current local time, the same clock AddLW uses, so new
+        /// messages sort consistently with existing ones.
+        /// </summary>
+        public void Stamp()
+        {
+            mCreateDate = DateTime.Now;
+        }
+
+
 		public LeaveWord()
 		{
+		}
+
+        /// <summary>
+        /// Builds a message ready to save: fills the text columns and stamps CreateDate with the
+        /// local time. LWID stays unset so that its sequence can supply it.
+        /// </summary>
+		public LeaveWord(string title, string nickName, string eMail, string content)
+		{
+			mTitle = title;
+			mNickName = nickName;
+			mEMail = eMail;
+			mContent = content;
+			Stamp();
 		}
 
 
